The average item co-level for a user is built from five near-identical blocks, one per equipment slot, each repeating the same lookup, empty check and co-level arguments. Only the slot and its weight differ, but that is hard to see, and a change to how an item is rated must be made five times. State the rating once, keeping every result the same.

GetUserItemCoLevel handles weapon, armor, earring, necklace and ring one after another. Each block fetches the item with GetItemParts, checks it for null, and adds a multiplier times GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL ). The three arguments never vary; only the slot and the multiplier do. The order is also easy to get wrong, because ENHANCE_PLUS goes in as nCharLevel and ENHANCE as nGrade. With five copies, one swapped pair would skew a single slot, and it would not stand out.

I want one private method that answers "what is the co-level of whatever is in this slot", giving 0 for an empty slot. It belongs right after GetItemCoLevel, since it only adapts an item to that formula. The averaging method then becomes five weighted additions that line up with the divisor in the return statement. A loop over the slots is the other obvious route, but the weights differ by slot, so it would need a parallel array or a switch, which hides the weighting again. I also leave GetItemCoLevel alone: it is public, and callers outside this class pass it plain numbers.

The three accessory slots share one multiplier, so it is tempting to add their co-levels first and multiply once. I avoid that. The sum is a float, and regrouping it can change the last bits of the result; any caller that truncates the average to an int could then land on a different value. Keeping one multiplication and one addition per slot, in the present order, avoids that risk. Starting from 0 and adding the weapon term gives the same value as assigning it.

Suppose the weapon multiplier is 2 and the armor and accessory multipliers are 1, the weapon rates 10, the armor rates 20 and the other slots are empty. The present lines compute 20, then 40, skip three slots and return 40 / 6, about 6.67. The new lines reach 40 the same way, add 1 * 0 three times and return the same 40 / 6. With nothing equipped, both give 0 / 6, which is 0. An empty slot therefore still counts in the divisor and pulls the average down. An equipped item whose three values are all 0 is a different case: the formula's trailing + 1 rates it 1, so the null check has to stay rather than feeding zeros into GetItemCoLevel.

No caller needs to change. The mission selection screen calls GetUserItemCoLevel with the game user's info, and its signature and result stay as they are. A test should pin the average for a user with all five slots filled with differently rated items and unequal multipliers, so that a slot paired with the wrong weight shows up. A second case should leave some slots empty and check that the divisor is still the full one. The existing check that one grade step equals iChapLevelIncrea level increments exercises GetItemCoLevel directly and should be unaffected.

@@ -639,6 +639,18 @@
 		return (iBase_Level_Inc * nCharLevel) + (iChapter_Level_Inc * nGrade) + (iGrade_Level_Inc * nLevelIncrement) + 1;
 	}
 
+	/// <summary>
+	/// Co-level of the item the user has in one slot, or 0 when the slot is empty; an equipped item
+	/// never rates below 1 unless its values are negative.
+	/// </summary>
+	int GetPartCoLevel(CUserInfo i, CItemInfo.e_Part ePart)
+	{
+		CItem pItem = i.GetItemParts( ePart );
+		if( pItem == null )
+			return 0;
+		return GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL );
+	}
+
 
 	// 강화 보석의 경우 장비 등급보다 보석 등급의 난이도가 더 중요해서 따로 계산한다.
 	public int GetRuneAttack(int n, int nGradeLevel, int nLevel)
@@ -744,26 +756,11 @@
 	{
 		float item_level = 0;
 
-		CItem pItem = i.GetItemParts( CItemInfo.e_Part.weapon );
-		if( pItem != null ) {
-			item_level = CItemPrice.m_fWeaponBoxPriceMultiplier * GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL );
-		}
-		pItem = i.GetItemParts( CItemInfo.e_Part.armor );
-		if( pItem != null ) {
-			item_level += CItemPrice.m_fArmorBoxPriceMultiplier * GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL );
-		}
-		pItem = i.GetItemParts( CItemInfo.e_Part.earring );
-		if( pItem != null ) {
-			item_level += CItemPrice.m_fAccessoryBoxPriceMultiplier * GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL );
-		}
-		pItem = i.GetItemParts( CItemInfo.e_Part.necklace );
-		if( pItem != null ) {
-			item_level += CItemPrice.m_fAccessoryBoxPriceMultiplier * GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL );
-		}
-		pItem = i.GetItemParts( CItemInfo.e_Part.ring );
-		if( pItem != null ) {
-			item_level += CItemPrice.m_fAccessoryBoxPriceMultiplier * GetItemCoLevel( pItem.ENHANCE_PLUS, pItem.ENHANCE, pItem.LEVEL );
-		}
+		item_level += CItemPrice.m_fWeaponBoxPriceMultiplier * GetPartCoLevel( i, CItemInfo.e_Part.weapon );
+		item_level += CItemPrice.m_fArmorBoxPriceMultiplier * GetPartCoLevel( i, CItemInfo.e_Part.armor );
+		item_level += CItemPrice.m_fAccessoryBoxPriceMultiplier * GetPartCoLevel( i, CItemInfo.e_Part.earring );
+		item_level += CItemPrice.m_fAccessoryBoxPriceMultiplier * GetPartCoLevel( i, CItemInfo.e_Part.necklace );
+		item_level += CItemPrice.m_fAccessoryBoxPriceMultiplier * GetPartCoLevel( i, CItemInfo.e_Part.ring );
 
 		return item_level / ( CItemPrice.m_fWeaponBoxPriceMultiplier + CItemPrice.m_fArmorBoxPriceMultiplier + 3 * CItemPrice.m_fAccessoryBoxPriceMultiplier );
 	}
